The product selection dialog is harder to read and change than its small job deserves. The code that turns ticked rows into detail records repeats long indexed cell lookups, spells the same column name in two different ways, and declares values well before filling them. Bare numbers stand for the product query and the confirm button. We want this code to say plainly which columns, query and button it means, with each name or number written once. Behaviour must stay exactly as it is: same query, same rows picked, same record values, same toolbar, same errors.

The dialog's real work is one loop: it walks the grid, finds the rows whose VCHOOSE cell is true, and builds a BorrowRequisitionDetailDC from each. Today that loop is a counter from zero to Rows.Count, and the counter has no use except to fetch the row again. Every read goes through this.dgvMaintain.Rows[i].Cells[...], so the expression that matters, the column name, sits at the far end of a long line that is otherwise identical each time.

The column names are the second source of friction. VCHOOSE is written once where the select field is added and again where the loop reads it, and nothing ties the two together. The vehicle attribute is worse: it is vvehicleattr when the grid turns it into a combo box column and VVehicleAttr when the loop reads the cell. Someone searching for one spelling with a case-sensitive search misses the other.

That mismatch works today because the standard DataGridView looks up columns by name without regard to case. I want one constant for both uses, and the lower-case spelling is the safer one to keep. The cell lookup tolerates either form, whereas ChangeToComboBoxCell is a method of the project's own grid, and I should not assume it is equally tolerant. Keeping the text it already receives means I do not have to find out.

Two numbers have the same problem. The query call passes 21405541 with no hint at the call that this is the product query, and the toolbar handler compares itemIndex with 91 before collecting the ticked rows. Both are values agreed with code elsewhere, so they must not change, but they can carry names. I make them private constants of the class, beside the column names, so that the things this form depends on can be read in one place.

For the loop I use foreach over the grid's rows with DataGridViewRow as the element type. The grid is probably a derived DataGridView, given its Rows, Cells and combo box cell conversion, so the rows are of that type. The collection is not changed inside the body, so enumerating visits the same rows in the same order as counting does. The loop then shrinks to a question, whether the row is ticked, and an action, adding a record for it.

Building the record moves into a small method that takes the row and returns the detail. An object initializer suits it because all five properties are set straight after construction and nothing happens in between. I keep the order of the assignments: main id, product id, VIN, vehicle attribute, quantity. The order matters slightly, because if two cells of a row are unusable, the first one read decides where the failure occurs.

The two numeric fields currently follow an old shape: declare a decimal, pass it to TryParse as an out argument, then copy it into the record. Written twice inside the loop, it hides the fact that both follow one rule. One helper that reads a cell as a decimal states the rule once. I could use an inline out declaration instead, but that needs a newer language version than I can be sure the project builds with, so the helper keeps a plain local.

The rule itself has to survive. TryParse sets its out argument to zero when the text is not a number, and the present code ignores the returned flag, so the record gets zero. I do the same and move the comment that explains it to the helper. Turning bad text into an error or skipping the row might be a better policy, but it would be a change of behaviour, and this work is about legibility.

Take a ticked row with nproductid 1024, vvin VIN1, vvehicleattr A and nqty 3. The present lines produce a record with NProductIdB 1024, VVIN VIN1, VVehicleAttr A, NQTY 3 and the dialog's id in NMainID. The new lines read the same cells through the constants and produce the same record. If nqty holds abc instead, both versions leave NQTY at 0 and still add the record.

Null cells need more care. A null VCHOOSE converts to false, so an untouched row is skipped, and I leave that conversion as it stands. A null in vvin, by contrast, makes ToString throw a NullReferenceException today, while a database null gives an empty string. The text helper calls Value.ToString() directly, so both outcomes remain. Using Convert.ToString there would quietly turn the exception into an empty value, which is why I avoid it.

The query arguments show the same habit on a smaller scale: an array named sin is declared on one line and assigned on the next. I fold that into a single declaration with a name that says what it holds, and put the existing comment about the two parameters directly above it. For an id of 42 the service still receives the text 42 first and the runtime language second, under the same query number and login key.

The toolbar definition is the last place where syntax gets in the way. A jagged array is given an explicit length of one and then a parenthesised inner array, all to hold the single word Confirm. Letting the compiler infer both array types gives the same string[][] with one inner array of one element. It belongs with the confirm index, since these two places together describe the button that this form adds to the shared ones.

As for callers, the code that opens this form constructs it with an id and then takes SelectedProducts. Neither the constructor's signature nor the property needs to change, and the loop keeps adding to the same list object after the existing clear. Everything I introduce is private, so no other file has to follow. I also leave the toolbar switch in its present shape: making the confirm index a case label would need a cast into ToolButton and gain little over a named comparison.

A test should pin down the mapping rather than the structure. With three rows, one ticked with good values, one ticked with abc as the quantity, and one with a null choice cell, confirming should yield two records in grid order, the second with NQTY 0. A case with a null vvin on a ticked row should still throw. It is also worth opening the form to check that the vehicle attribute column still shows as a combo box and that Confirm still collects the rows.

@@ -25,6 +25,20 @@
 {
 	public partial class UI_SAL_BRB_0003_BRADALOR : SOLRIFEN.UI.TemplateForms.DGMF
 	{
+		// Id of the query template that returns the product rows.
+		private const int ProductQueryId = 21405541;
+
+		// Index that the toolbar passes for the custom "Confirm" button.
+		private const int ConfirmButtonIndex = 91;
+
+		// Grid columns this form works with. The grid finds cells by column name without regard
+		// to case.
+		private const string ChooseColumn = "VCHOOSE";
+		private const string ProductIdColumn = "nproductid";
+		private const string VinColumn = "vvin";
+		private const string VehicleAttrColumn = "vvehicleattr";
+		private const string QuantityColumn = "nqty";
+
 		private BorrowRequisitionSVCProxy.LoginKey loginKey;
 		private QueryTemplate.LoginKey loginKeyTemp;
 		private decimal nConfigItemID;
@@ -71,18 +85,21 @@
 			{
 				try
 				{
-					string[] sin;
-					sin = new string[] {this.nId.ToString(), QUADEDOR.Global.RunTimeInformation.Language};
 					// Sends two parameters: the id as text and the runtime language.
-					DataSet ds = client.GetQueryResultsByQueryID(21405541, sin, this.loginKeyTemp);
+					string[] queryParameters = new string[]
+						{
+							this.nId.ToString(),
+							QUADEDOR.Global.RunTimeInformation.Language
+						};
+					DataSet ds = client.GetQueryResultsByQueryID(ProductQueryId, queryParameters, this.loginKeyTemp);
 					// If the result has no tables, the grid keeps its earlier contents.
 					if (ds.Tables.Count > 0)
 					{
 						// Adds an unticked VCHOOSE column, which GetCheckedProductInfoList reads
 						// to find the chosen rows.
-						this.dgvMaintain.AddSelectField("VCHOOSE", false);
+						this.dgvMaintain.AddSelectField(ChooseColumn, false);
 						this.dgvMaintain.SetDataSource("DO_UI_SAL_BRB_0003_BRADALOR", ds.Tables[0]);
-						this.dgvMaintain.ChangeToComboBoxCell("vvehicleattr", "VEHICLEATTR");
+						this.dgvMaintain.ChangeToComboBoxCell(VehicleAttrColumn, "VEHICLEATTR");
 					}
 				}
 				catch (Exception ex)
@@ -107,25 +124,12 @@
 			// Clearing first stops a second confirm from adding the same rows twice.
 			this.SelectedProducts.Clear();
 
-			for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
+			foreach (DataGridViewRow row in this.dgvMaintain.Rows)
 			{
 				// A null cell converts to false, so rows the user never touched are skipped.
-				if (Convert.ToBoolean(this.dgvMaintain.Rows[i].Cells["VCHOOSE"].Value))
-				{
-					BorrowRequisitionSVCProxy.BorrowRequisitionDetailDC dc =
-						new BorrowRequisitionSVCProxy.BorrowRequisitionDetailDC();
-					dc.NMainID = this.nId;
-					decimal productid;
-					// If parsing fails, the value stays 0. For example, a cell holding "abc" gives
-					// NProductIdB = 0.
-					decimal.TryParse(this.dgvMaintain.Rows[i].Cells["nproductid"].Value.ToString(), out productid);
-					dc.NProductIdB = productid;
-					dc.VVIN = this.dgvMaintain.Rows[i].Cells["vvin"].Value.ToString();
-					dc.VVehicleAttr = this.dgvMaintain.Rows[i].Cells["VVehicleAttr"].Value.ToString();
-					decimal qty;
-					decimal.TryParse(this.dgvMaintain.Rows[i].Cells["nqty"].Value.ToString(), out qty);
-					dc.NQTY = qty;
-					this.selectedProducts.Add(dc);
+				if (Convert.ToBoolean(row.Cells[ChooseColumn].Value))
+				{
+					this.selectedProducts.Add(this.CreateDetail(row));
 				}
 			}
 
@@ -133,6 +137,34 @@
 			this.Close();
 		}
 
+
+		/// <summary>
+		/// Builds the detail record for one grid row.
+		/// </summary>
+		private BorrowRequisitionSVCProxy.BorrowRequisitionDetailDC CreateDetail(DataGridViewRow row)
+		{
+			return new BorrowRequisitionSVCProxy.BorrowRequisitionDetailDC
+				{
+					NMainID = this.nId,
+					NProductIdB = GetCellDecimal(row, ProductIdColumn),
+					VVIN = GetCellText(row, VinColumn),
+					VVehicleAttr = GetCellText(row, VehicleAttrColumn),
+					NQTY = GetCellDecimal(row, QuantityColumn)
+				};
+		}
+
+		private static string GetCellText(DataGridViewRow row, string columnName)
+		{
+			return row.Cells[columnName].Value.ToString();
+		}
+
+		private static decimal GetCellDecimal(DataGridViewRow row, string columnName)
+		{
+			decimal value;
+			// If parsing fails, the value is 0. For example, a cell holding "abc" gives 0.
+			decimal.TryParse(GetCellText(row, columnName), out value);
+			return value;
+		}
 
 		#region 事件区
 
@@ -176,7 +208,7 @@
 					break;
 
 				default:
-					if (itemIndex == 91)
+					if (itemIndex == ConfirmButtonIndex)
 					{
 						GetCheckedProductInfoList();
 					}
@@ -190,10 +222,7 @@
 			// Sets one custom toolbar button, "Confirm", next to the shared Refresh and Cancel
 			// buttons.
 			base.CommonButtons = new[] {ToolButton.Refresh, ToolButton.Cancel};
-			base.SelfDefineButtons = new string[1][]
-			                         	{
-			                         		(new string[] {"Confirm"})
-			                         	};
+			base.SelfDefineButtons = new[] {new[] {"Confirm"}};
 		}
 
 		private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
